In ranked Versus lobbies, a player who has not picked a team yet still shows just one team's rank on their tag. Which team that is depends on the enum's default value, not on anything the player did, so the label can be misleading. Before a team is chosen, the tag should show both the survivor rank and the monster rank, each with its progress. Once a team is selected, the tag should keep showing only that team's rank, exactly as it does now.

Right now updateOnline fetches both ranks through GetRank, one call for Teams.Monster and one for Teams.Survivors, and then reads SelectedTeam as a nullable Teams. The label is picked with `team.GetValueOrDefault() == Teams.Survivors`. A null team therefore falls to the enum's default value. The comment above that ternary already admits the branch depends on whether that default is Survivors. That is the gap: "no team selected" cannot be told apart from whichever team the default happens to name. The tag then claims a single rank for a choice the player has not made.

Both ranks are already computed on every refresh, so the data for a fuller label is there. Only the formatting decides to throw one away. The fix is to branch on `team.HasValue` instead of collapsing null into a default. With a value, the label keeps today's rule: Survivors shows the survivor rank, and anything else shows the monster rank. Without a value, the label shows both.

Writing out two long interpolated strings a third and fourth time would make the block hard to read. The two existing arms already differ only in the rank number and the team icon text. So I'll pull the formatting into one private static helper that takes the rank and the icon text. It returns the same shape as now: Rank.Display of the rank, a space, the icon, then the parenthesised progress from Rank.Calculate(rank - 1000)[1], a slash, and Rank.Thresholds indexed by element 0. I'll keep the two Calculate calls as they are, so the shape and the calls stay the same and I assume nothing about what Calculate returns. The icon is passed as a plain string literal like "{Survivor}", so it needs single braces. The double-brace escaping exists only inside the interpolated format, and I'll explain that in the helper's comment.

The helper must stay private. The test setup collects every public static declared method on the nested types of Patches, presumably to check that each one is wired up as a Harmony patch. A public FormatRank would look like an unregistered patch method, so it has no access modifier, just like the UpdateTimer field. The separator between the two ranks goes in a private const string, so it is named once and easy to change. I'll use " | ", because " / " already appears inside each rank's progress and would be confusing.

I considered keeping one rank for the no-team case but choosing it better, for example the higher of the two. That still hides half of what the player has, and it invents a preference. Showing both is the honest reading of "not chosen yet". It also needs no new calls, because survivorRank and monsterRank are already computed before the branch.

Take survivorRank 1250, monsterRank 1100 and no team selected. Today the label is either "Display(1250) {Survivor} (Calculate(250)[1] / Thresholds[Calculate(250)[0]])" or the monster equivalent with 1100 and 100. Which one you get depends purely on default(Teams). After the change it reads the survivor part, then " | ", then the monster part, always survivor first. Now take the same ranks with SelectedTeam set to Monster. Today that goes to the monster arm because Monster is not Survivors, and after the change `team.Value == Teams.Survivors` is false, so it is still the monster text, character for character. With Survivors selected, both versions give the survivor text.

A few edge cases. If SelectedTeam comes back as a boxed null, the cast to Teams? yields null, and that now means "both" rather than "default". If the enum holds some value other than the two teams, the has-value branch still sends it to monster, as before. The early returns for non-ranked lobbies, in-stage tags, a missing server behaviour, non-Versus modes and a missing player component stay ahead of this block untouched. So the extra text only appears where the single rank appeared before. The host-only icon and ping rewrite after `___Level.text = text;` doesn't depend on the label content and stays as it is.

The longer label might not fit the Level label's width. I won't force a width the way the ping label does. The label's overflow setting is probably configured on the prefab, and overriding it here could break the selected-team layout, which has to stay identical.

Comments need care. The header comment says the handler writes "the player's team rank". It should now say the selected team's rank, or both ranks when none is selected. The comment above the rank block says the branch depends on the enum default, and that becomes false, so I'll rewrite it. The comment about Calculate and the double braces moves onto the helper, where the format now lives.

A test should pin three things. With SelectedTeam null, the label contains both "{Survivor}" and "{Monster}", in that order, with the separator between them. With Survivors or Monster selected, the label equals exactly the single-team text the old expression produced for the same ranks. And the set of public static methods on LobbyPlayerTagPatch is unchanged, so the registration check still passes.

@@ -2,8 +2,9 @@
  * Throttles and rewrites the lobby player tags. Each tag's countdown is kept in a dictionary
  * shared by all tags and keyed by the tag object. Update calls the tag's private updateOnline when
  * a network manager exists. The updateOnline handler here receives that tag's fields and, in
- * ranked Versus lobbies outside the stage, writes the player's team rank into the level label. For
- * the host it also rebuilds the voice icons and ping text.
+ * ranked Versus lobbies outside the stage, writes the player's rank for the selected team into the
+ * level label, or both team ranks while no team is selected. For the host it also rebuilds the
+ * voice icons and ping text.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,11 @@
 			/// Update.
 			/// </summary>
 			static Dictionary<object, float> UpdateTimer = new Dictionary<object, float>();
+
+			/// <summary>
+			/// Placed between the survivor and monster ranks when the level label shows both.
+			/// </summary>
+			const string RankSeparator = " | ";
 
 			/// <summary>
 			/// Restarts this tag's refresh timer when it wakes; each tag keeps its own.
@@ -61,6 +67,16 @@
 				___lastAlpha = ___widget.alpha;
 				return false;
 			}
+			/// <summary>
+			/// Formats one team's rank for the level label. Rank.Calculate gets the rank minus 1000.
+			/// Its element 1 is shown as progress, and its element 0 indexes Rank.Thresholds for the
+			/// target. The team icon is passed as literal text such as "{Survivor}"; the double braces
+			/// keep it literal in the interpolated format.
+			/// </summary>
+			static string FormatRank(int rank, string teamIcon)
+			{
+				return $"{Rank.Display(rank)} {teamIcon} ({Rank.Calculate(rank - 1000)[1]} / {Rank.Thresholds[Rank.Calculate(rank - 1000)[0]]})";
+			}
 			public static void updateOnline(UILabel ___PingLabel, UILabel ___IconLabel, UILabel ___Gamertag, StringBuilder ___iconBuilder, bool ___InStage, UILabel ___Level, MilkNetworkPlayerBehaviour ___pb)
 			{
 				if (!Localizer.Ranked)
@@ -93,19 +109,23 @@
 				);
 				if (whiteNoiseNetworkPlayerBehaviour.Instance == null)
 					return;
-				// GetRank is called once for each team, and the label uses the rank of the
-				// selected team. When no team is selected, GetValueOrDefault yields the enum's
-				// default value, so which branch runs depends on whether that value is Survivors.
+				// GetRank is called once for each team. With a team selected, the label uses the
+				// rank of that team: Survivors shows the survivor rank, any other team the monster
+				// rank. With no team selected, the label shows both, the survivor rank first.
 				int monsterRank = (int)whiteNoiseNetworkPlayerBehaviour["GetRank"].Invoke(new object[] { Teams.Monster });
 				int survivorRank = (int)whiteNoiseNetworkPlayerBehaviour["GetRank"].Invoke(new object[] { Teams.Survivors });
 				Teams? team = (Teams?)whiteNoiseNetworkPlayerBehaviour.Property["SelectedTeam"];
 				string text = "";
-				// Rank.Calculate gets the rank minus 1000. Its element 1 is shown as progress, and
-				// its element 0 indexes Rank.Thresholds for the target. Double braces keep
-				// {Survivor} and {Monster} as literal text in the label.
-				text += team.GetValueOrDefault() == Teams.Survivors ?
-					$"{Rank.Display(survivorRank)} {{Survivor}} ({Rank.Calculate(survivorRank - 1000)[1]} / {Rank.Thresholds[Rank.Calculate(survivorRank - 1000)[0]]})" :
-					$"{Rank.Display(monsterRank)} {{Monster}} ({Rank.Calculate(monsterRank - 1000)[1]} / {Rank.Thresholds[Rank.Calculate(monsterRank - 1000)[0]]})";
+				if (team.HasValue)
+				{
+					text += team.Value == Teams.Survivors ?
+						FormatRank(survivorRank, "{Survivor}") :
+						FormatRank(monsterRank, "{Monster}");
+				}
+				else
+				{
+					text += FormatRank(survivorRank, "{Survivor}") + RankSeparator + FormatRank(monsterRank, "{Monster}");
+				}
 				___Level.text = text;
 
 				// Only the host's tag has its icons and ping rewritten here.
